The random pick in ProfileSetup repeats work that already exists elsewhere. The single-active-setup path copies the search that getDefaultProfile does, and the redraw loop writes the same random draw twice and keeps a separate branch for an empty list. Simplify it so each piece of logic appears once, without changing which setup is picked.

getRandomProfile opens with a special case for when activatedCount_ is 1. It loops over profiles, stores the first activated index in lastSelectedProfile_, returns that entry, and returns null if none is found. That is the same loop, with the same side effect, as getDefaultProfile. Any later change to how the "first active setup" is found would have to be made in two places. After that, the method picks r in a for loop with an empty body. The loop calls UnityEngine.Random.Range(0, profiles.Length) once as its initialiser and again as its step. An else branch makes the same call once more for the case where profiles.Length is 0.

For the single-active case I want to return getDefaultProfile() directly. It sets lastSelectedProfile_ to the same index and returns the same entry, or null in the same situation. For the draw, a do-while loop that calls Random.Range once in its body is the natural shape. The length check moves into the loop condition, so an empty list keeps its single draw and exits straight away. I prefer this to dropping the else branch outright. Without it, r would not be definitely assigned, and I do not want to rely on Awake having thrown for an empty list, because some code probably assigns profiles directly.

The sequence of draws does not change. The old for loop drew once, tested, and drew again while the test held. The do-while draws, tests, and draws again in the same order, so the random stream gives the same picks. For example, with three active setups and lastSelectedProfile_ equal to 1, draws of 1 and then 2 give 2 under both forms. With an empty array, both forms draw Random.Range(0, 0), which Unity returns as 0, and then index profiles[0], which fails the same way. When exactly one setup is active, say index 3, both the old path and getDefaultProfile return profiles[3] and set lastSelectedProfile_ to 3.

The doc comment above getRandomProfile says the single active setup is "returned directly". I will reword it to say the setup comes from getDefaultProfile and is still recorded as the last pick. A test should check that with one active setup, getRandomProfile returns that setup on repeated calls. It should also check that with several active setups it never returns the last pick twice in a row.

@@ -99,35 +99,24 @@
 
     /// <summary>
     /// With only one setup on, the redraw loop below could not move off it once it was the last
-    /// pick, so the single active setup is returned directly.
+    /// pick, so the single active setup is taken from getDefaultProfile, which also records it as
+    /// the last pick.
     /// </summary>
     public Profile getRandomProfile()
     {
         if (1 == activatedCount_)
         {
-            for (int i = 0; i < profiles.Length; i++)
-            {
-                if (profiles[i].activated)
-                {
-                    lastSelectedProfile_ = i;
-                    return profiles[i];
-                }
-            }
-            return null;
+            return getDefaultProfile();
         }
 
         int r;
-        if (0 != profiles.Length)
-        {
-            // Redraws until it hits an activated setup other than the last one; Awake and
-            // setSetupState keep at least one on.
-            for (r = UnityEngine.Random.Range(0, profiles.Length); lastSelectedProfile_ == r || !profiles[r].activated; r = UnityEngine.Random.Range(0, profiles.Length))
-            {}
-        }
-        else
+        // Redraws until it hits an activated setup other than the last one; Awake and
+        // setSetupState keep at least one on. An empty list keeps its single draw.
+        do
         {
             r = UnityEngine.Random.Range(0, profiles.Length);
         }
+        while (0 != profiles.Length && (lastSelectedProfile_ == r || !profiles[r].activated));
         lastSelectedProfile_ = r;
         return profiles[r];
     }
